The player prefab is chosen from the character selection once and then reused for every later respawn. If the player picks another character after the first spawn, through a menu, a pickup or a debug key, the spawner keeps producing the old one until the scene reloads. Scenes that allow a character change mid-level need two things. Respawns should be able to pick up the current selection. There should also be a way to ask the spawner to apply a changed selection right away, swapping the player at the spawn point only when the character really differs. Scenes that rely on today's behaviour must stay as they are.

Today the `playerPrefab` getter fills `_playerPrefab` on first use by running `prefabs.Find(CharacterSelection.PrefabFinder)` and taking `.prefab` from the result. After that the field is never cleared. The comment above that line says the prefab is chosen once and cached for every later respawn. `SpawnPlayer` is the only consumer. It destroys the old player, instantiates `playerPrefab` at `spawnPoint`, hands the object to the flock and the play camera, and optionally fades in.

The cache is the cause of the gap. `CharacterSelection.PrefabFinder` probably reflects whatever the player has currently chosen, but the spawner consults it exactly once. A change made after the first spawn therefore never reaches the instantiated object. Say `prefabs` holds links to prefabs A and B, and the finder matches A at startup. The player then switches the selection to B and dies. `CleanupPlayer` arrives, `SpawnPlayer(true)` runs, and the getter returns the cached A. The new player is A again.

One fix would be to drop the cache and always run the finder. That changes behaviour for every existing scene, though, and some may depend on the character being fixed for the whole level. So I keep the cache as the default and add an opt-in public boolean, `reselectOnRespawn`, which defaults to false. When it is set, `OnStateChange` clears `_playerPrefab` before calling `SpawnPlayer(true)` for a `CleanupPlayer` event, so the getter runs the finder again. In the A/B example with the flag on, the respawn after the switch instantiates B. With the flag off, it still instantiates A, exactly as today.

Waiting for a death is not always acceptable. A character-select pad in the middle of a level wants the swap to happen now. For that I add a public method, `RefreshCharacter(bool fadeIn)`. It clears the cache, reads the selection, and replaces the player at the spawn point only if the selection names a different prefab than the one the current player came from. It returns whether a new player was spawned, so a caller can decide on feedback.

Deciding "different" needs to know which prefab the active player was spawned from. The cached `_playerPrefab` cannot tell us, because clearing and re-reading it is the whole point. So I add a private `_activePrefab` that `SpawnPlayer` sets to the prefab it actually instantiated. For that, `SpawnPlayer` reads `playerPrefab` once into a local and uses that local both for `Instantiate` and for the record. The getter is then evaluated a single time per spawn, as it effectively is today.

The player adopted in `Awake` from an object tagged `PlayerCharacter` has no known prefab. `_activePrefab` stays null in that case, so any non-null selection counts as a change and the first `RefreshCharacter` replaces the placed player with a spawned one. I think that is the right call: a hand-placed player cannot be compared with the selection, and asking for a refresh is an explicit request to honour the selection. If `activePlayer` has been destroyed by something else, `RefreshCharacter` also spawns, because the comparison is guarded by `activePlayer != null`.

A lookup that yields a null prefab is a separate concern. If the player exists and both the new selection and `_activePrefab` are null, the equality holds and the method returns false without trying to instantiate. Otherwise it falls through to `SpawnPlayer` and behaves exactly as a respawn does today in that situation. Guarding against an empty lookup in general is not what this task is about, so I leave `SpawnPlayer`'s own behaviour alone apart from recording the prefab.

`RefreshCharacter` deliberately does not raise `StartRespawnPlayer`. That event follows a `CleanupPlayer` and probably drives death-related resets in other systems, such as UI, checkpoints or triggers. A voluntary character swap is not a death, so firing it could reset things that should persist. The camera is still retargeted and hard-cut, because that happens inside `SpawnPlayer`. The flock still receives the new object. The fade is up to the caller through `fadeIn`.

To keep the selection logic in one place, I pull the finder call into a private `FindSelectedPrefab()`. The getter uses it, and its expression is unchanged: `prefabs.Find(CharacterSelection.PrefabFinder).prefab`. The comment in the getter currently says the prefab is chosen once for every later respawn. That becomes false when the flag or the refresh method is used, so I reword it to say the choice is cached until the selection is read again. The file header also only describes the single-choice flow, so I add a sentence there about re-reading the selection.

Callers elsewhere in the program are unaffected. `RespawnTrigger` assigns `playerSpawner.spawnPoint`, which keeps its name and type. Other code looks the spawner up by type or refers to it by name only. `SpawnPlayer(bool)`, `activePlayer`, `playerPrefab` and `OnStateChange` keep their signatures. The new field defaults to false, so serialized scenes load with the old behaviour, and Unity will show the option in the inspector for scenes that want it.

A test should pin down several things. With `reselectOnRespawn` false, changing the selection and then raising `CleanupPlayer` still spawns the first prefab. With it true, the same sequence spawns the newly selected prefab. `RefreshCharacter` with an unchanged selection returns false and leaves the same `activePlayer` object in place. `RefreshCharacter` after a change returns true, destroys the old object, and produces an instance of the new prefab at `spawnPoint`, and it does not raise `StartRespawnPlayer`. After a player was adopted from the scene in `Awake`, the first `RefreshCharacter` replaces it.

One Unity detail matters for the comparison. `playerPrefab == _activePrefab` uses `UnityEngine.Object` equality, which compares identity for live assets, and prefab assets referenced from `prefabs` are the same objects on each lookup. A re-read that selects the same link therefore compares equal, and only a real change of selection causes a swap.

@@ -3,6 +3,8 @@
  * spawns one, and on a CleanupPlayer event it replaces the player and raises StartRespawnPlayer.
  * Each spawn destroys the old player, instantiates the selected character's prefab at the spawn
  * point, optionally adds it to a flock, points the play camera at it and fades in when asked.
+ * The selected character is cached; it is read again on respawn when reselectOnRespawn is set,
+ * and RefreshCharacter applies a changed selection immediately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,9 @@
 		{
 			if (_playerPrefab == null)
 			{
-				// Chosen once from prefabs by the character selection's finder, then cached for
-				// every later respawn.
-				_playerPrefab = prefabs.Find(CharacterSelection.PrefabFinder).prefab;
+				// Chosen from prefabs by the character selection's finder, then cached until the
+				// selection is read again (see reselectOnRespawn and RefreshCharacter).
+				_playerPrefab = FindSelectedPrefab();
 			}
 			return _playerPrefab;
 		}
@@ -29,7 +31,14 @@
 
 	public FlockCreator addToFlock;
 	
+	// When set, every respawn from a CleanupPlayer event reads the character selection again,
+	// so a character picked after the first spawn is used from the next respawn on.
+	public bool reselectOnRespawn = false;
+
 	private GameObject _playerPrefab;
+
+	// The prefab the active player was spawned from; null when the player was adopted from the scene.
+	private GameObject _activePrefab;
 
 	private Transform _activePlayer;
 
@@ -87,6 +96,10 @@
 	{
 		if (eventType == GameEventType.CleanupPlayer)
 		{
+			if (reselectOnRespawn)
+			{
+				_playerPrefab = null;
+			}
 			SpawnPlayer(true);
 			// StartRespawnPlayer is raised only after the new player exists.
 			GameEvents.OnGameStateEvent(GameEventType.StartRespawnPlayer);
@@ -100,9 +113,12 @@
 			Hierarchy.SafeDestroy(activePlayer.gameObject);
 		}
 
-		GameObject go = (GameObject)Instantiate(playerPrefab, spawnPoint.position, spawnPoint.rotation);
+		GameObject prefab = playerPrefab;
+
+		GameObject go = (GameObject)Instantiate(prefab, spawnPoint.position, spawnPoint.rotation);
 
 		activePlayer = go.transform;
+		_activePrefab = prefab;
 
 		if(addToFlock != null)
 		{
@@ -125,4 +141,26 @@
 		}
 
 	}
+
+	// Reads the character selection again and, if it now names a different prefab than the one
+	// the active player came from, replaces the player at the spawn point right away.
+	// This is not a death, so StartRespawnPlayer is not raised.
+	// Returns true if a new player was spawned.
+	public bool RefreshCharacter(bool fadeIn)
+	{
+		_playerPrefab = null;
+
+		if (activePlayer != null && playerPrefab == _activePrefab)
+		{
+			return false;
+		}
+
+		SpawnPlayer(fadeIn);
+		return true;
+	}
+
+	private GameObject FindSelectedPrefab()
+	{
+		return prefabs.Find(CharacterSelection.PrefabFinder).prefab;
+	}
 }
